There is no way to erase a player's progress. The record only ever grows: beating a level can raise the highest level but never lower it, skips can only be cleared by beating the level, and every load merges the file on the device back into memory. A "start over" or "erase save data" menu option has nothing to call. I want a way to wipe all progress to a fresh-start state: nothing beaten, nothing skipped, and that state written to the storage device. A file that has not been loaded yet must not restore the old progress later.

Today `AchievementRecord` tracks two things: `highestLevel` and `skippedLevels`. The only mutators are `recordLevel` and `recordLevelSkip`. `recordLevel` raises `highestLevel` when the new level is larger and drops the level from the skip list. `recordLevelSkip` adds to the list. Nothing lowers the highest level or empties the skip list. `Load` goes through `getSavedHighestLevel`, and that deliberately merges the device's file with what is in memory, keeping the larger highest level. So even if a caller poked the public fields directly, a later load would bring the old progress straight back.

The fresh-start state already has a definition in this class. When no file exists, `getSavedHighestLevel` returns 0 and `createOrMergeBlankSkippedLevel` produces an empty list. A reset should land on exactly that state: `highestLevel` 0, `skippedLevels` an empty list. It should then be persisted through the normal path by setting `needToSave`, so the next `update()` calls `Save`. `Save` writes "0" followed by an empty skip line, the same format the loader already reads. The stored format does not change.

I considered deleting the file from the container instead of overwriting it. A missing file and a file containing 0 with no skips load identically, though. Reusing `Save` also keeps the existing failure handling: on an exception it keeps `needToSave` true, clears `saveFileDevice`, and will try again. So overwriting is the smaller and safer route.

The real subtlety is the merge in `Load`. Setting `highestLevel` to 0 stops `update()` from triggering a load, because that only happens while `highestLevel` is -1. But `Load` is public, and it can still run before the reset reaches the device. Two examples are the storage device being reselected, or `Load`'s own catch setting `highestLevel` back to -1. If it runs then, `getSavedHighestLevel` reads the old file and merges it, and the reset is undone. So I need a private `resetPending` flag. It is set by the reset and cleared only when `Save` gets all the way to `needToSave = false`. While it is set, `Load` skips `getSavedHighestLevel` entirely. It keeps whatever is in memory: `highestLevel` if it is valid, otherwise 0, with the skip list pruned or created by `createOrMergeBlankSkippedLevel`. It then sets `needToSave` so the reset state overwrites the file. Levels the player beats after the reset but before the save are kept. Only the old file's contents are ignored.

A failed save leaves `resetPending` set, because the catch in `Save` never reaches the line that clears it. That is the right outcome: the device still holds old data, so any load must keep ignoring it until a save succeeds. The rest of `Load` carries on as it does today: disposing the container, showing the access popup, and firing `loadCallback`. Startup code that waits on `loadCallback` to show the splash menu still gets its call.

For `allowSaving` false, `Load` and `Save` both return at once, so the reset is purely in memory. The flag and `needToSave` stay set. If saving is later allowed, the reset is written out rather than lost. That seems the least surprising outcome, so the reset method does not check `allowSaving`.

The new method resets fields only. It does not touch `deferLoad`, `loadCallback`, or the load and save counters, because those describe device traffic rather than progress. Suppose a reset happens while `deferLoad` is still true and nothing has been loaded. Then `highestLevel` becomes 0, `update()` does not load, `needToSave` is true, and the first `update()` overwrites the file. That is intended: the player asked to discard it.

Worked example: the device holds "2" and "1", meaning level 2 beaten and level 1 skipped. Today a fresh record with `deferLoad` false sees 2 and [1] after `update()`, and there is no call that gets back to zero. With the change, a record that has loaded that file, or never loaded at all, is reset. After its next `update()`, a second fresh record that loads and updates sees `highestLevel` 0 and an empty `skippedLevels`. The file's first line parses to 0. The second line is empty, so the split yields one empty string, which the length check skips. With a null `skippedLevels`, the saved empty list is taken as is, and 0 > -1 returns 0.

Second example: reset, then `recordLevel(3)`, then `Load` is called before any save. The old code path would merge in the file's 2 and keep 3. The skip list would become whatever the merge rule produces from [1] and the empty list, which is empty for level 1 since it must be skipped on both sides. Here that happens to look harmless, but with a higher stored level, say 5, the old progress would return. With the flag set, `Load` keeps 3 and the empty list and schedules a save.

Tests should pin both examples. After a reset and `update()`, a reloaded record reads 0 and an empty list. A `Load` issued while a reset is pending must not raise `highestLevel` from a file with a larger value. Existing behaviour without a reset must be unchanged: the current reload test still sees 2 and [1].

@@ -21,6 +21,9 @@
 
         public int numSaves;
         bool needToSave = false;
+
+        // True from a progress reset until it has been written to the device; while set, loads must not merge the old file back in
+        bool resetPending = false;
 
         private void createOrMergeBlankSkippedLevel() {
             if( skippedLevels == null || highestLevel == -1 ) {
@@ -127,13 +130,21 @@
 
 
                 // Load the high-score information 
-                int savedHighestLevel = getSavedHighestLevel( sc );
-                if( savedHighestLevel == -1 ) {
-                    // We failed to load the save file. Maybe it's corrupted?
-                    savedHighestLevel = 0;
+                int savedHighestLevel;
+                if( resetPending ) {
+                    // Progress was reset but not yet saved; the file on the device is stale, so keep what we have in memory
+                    savedHighestLevel = (highestLevel == -1) ? 0 : highestLevel;
                     createOrMergeBlankSkippedLevel();
-
-                    util.assert( false, "Failed to load the current highest level" );
+                    needToSave = true;
+                } else {
+                    savedHighestLevel = getSavedHighestLevel( sc );
+                    if( savedHighestLevel == -1 ) {
+                        // We failed to load the save file. Maybe it's corrupted?
+                        savedHighestLevel = 0;
+                        createOrMergeBlankSkippedLevel();
+
+                        util.assert( false, "Failed to load the current highest level" );
+                    }
                 }
                 highestLevel = savedHighestLevel;
 
@@ -197,6 +208,7 @@
                 sc.Dispose();
 
                 needToSave = false;
+                resetPending = false;
             } catch {
                 if( sc != null ) {
                     sc.Dispose();
@@ -229,6 +241,16 @@
             }
         }
         
+
+        // Erase all progress: no levels beaten, none skipped. The fresh state is written on the next update(),
+        // and until that save succeeds any load ignores the old file instead of merging it back in.
+        public void resetProgress() {
+            highestLevel = 0;
+            skippedLevels = new List<int>();
+            needToSave = true;
+            resetPending = true;
+        }
+
 
         bool _allowSaving = true;
 
